The H60 tests repeat their plumbing by hand. Reading an ASTM result message, sending an order as the data server, matching a status to its order and locating the on-disk queue file are each written out twice. The copies have already drifted: in the results test, only the first message is checked for its source device, not the second. Each of these steps should be stated once, so that the tests show only what they are about. Every existing check must stay, and both result messages should be held to the same source device check.

Four steps are spelled out twice in these tests. A result message is waited for, its blob goes through `PacketBuffer` into an `xAstmStorage`, and the return of `Deserialize` is asserted. An `xwmOrder` is built with `kvKey.xAstm` and encoded text, then handed to `SendFromDataServer`. A status is awaited and its `RefMessageUid` compared with the order's `MessageUid`. Finally, the path of `h60-queue.db` under `db` in the harness directory is put together.

The cost is more than length. In the results test the first message is kept in a local, `results`, and its `SourceDeviceUid` is compared with `Uid`. The second message is consumed inside a single expression that goes straight for `BinaryBlob`, so nothing ever looks at where it comes from. I read that as copies drifting apart, not as a decision, because the comment above the second block only talks about PAT62 and PAT61 and gives no reason to treat the message differently.

The queue path carries a quieter risk. One test polls for the file and reads it, while the upload-only test asserts that it does not exist. A negative check on a path is only as good as the path. If the file name changes and somebody corrects only the test that fails, the upload-only test keeps passing while looking for a file that nobody writes any more. With one definition of the path, the positive test vouches for the location that the negative one relies on.

I settle on four small private static helpers placed after the method that makes the SOAP call: `SendOrder`, `WaitForStatusOf`, `WaitForAstm` and `QueuePath`. They take the harness as a parameter with the trailing underscore that parameters here already use. `SendOrder` returns the same object it sends, so the caller can still match a status to it by `MessageUid`, whether that value is set on construction or during sending.

`WaitForAstm` does the whole read: wait, compare the source device, deserialise, assert success, return the storage. I could have it take an `xwmResults` and leave the waiting and the device check to the test, but then the uneven checking could come back at any call. With the check inside, reading a message without verifying its origin is no longer the shorter way to write it. It returns the storage and not the patient, so the `Single()` calls stay in the test, where they say something about the expected shape of the message.

`WaitForStatusOf` stops at the reference check and returns the status. The code is what sets the two tests apart, `COMPLETE` after the order is handed out and `Error` when it is refused, so I want it visible in the test body. Passing the expected code in as an argument would also work, but it would hide the one interesting value among the arguments and leave the helper with two reasons to fail.

Take the results test with its two messages. For PAT60, the present lines check the device, deserialise and take the single patient; the new line does the same in the same order and still yields PAT60 with SPEC60. For PAT62, the present lines go straight to the blob and reach SPEC62 with 13.9. The new line reaches the same order and value, but compares the device first. Suppose the second message arrived with an empty Guid as its source: today the test passes, and afterwards it fails on the device comparison.

That is the only place where the outcome of a test can differ, and I expect it to hold. Both messages answer one command 300 sent to one module, so they probably carry the same device uid. If the second did not, that would be a fault in the translator worth knowing about, and I would not relax the check to accommodate it.

For the order tests the values do not move. The theory still sends the text with PAT61, SPEC61 and priority R, and the upload-only test still sends its shorter text with SPEC62 and no patient record. With a harness directory of `/tmp/a`, both tests look at `/tmp/a/db/h60-queue.db` before and after. The absence check must also stay behind the status wait, since the comment there rests on the status having arrived first. `WaitForStatusOf` blocks in the same spot, so that reasoning still holds.

The comment on the first result message needs a small correction. It describes the deserialisation through `PacketBuffer`, which no longer happens at that point, so the remark moves to the summary of `WaitForAstm`. What remains is the part about exactly one patient with one order, which the following lines still enforce. The comments on the handed-out order and on the refused one stay true as they stand.

I leave some repetition alone on purpose. The polling loop for the queue file occurs once in what I am touching, and the refused order needs no polling, so a helper for it would have a single caller. The fixed answer `Query Response Message` also stays a literal where the theory asks for SPEC61 again: it is text the analyser receives, and seeing it in the assertion tells the reader more than a name would. Merging the theory with the upload-only test is another option, but they expect opposite things of the same file, and a branch in the body would be harder to follow.

What should be pinned down is already in these tests, so I see no need for a new case. Both result messages must deserialise, come from the module's device and hold a single patient with a single order. The handed-out order must lead to `COMPLETE` and the refused one to `Error`, each referring to its own `MessageUid`, and the queue file must be absent after a refusal. An assertion that fails inside a helper still has the calling test line in its stack trace, so locating a failure stays easy.

@@ -67,6 +67,47 @@
                 return XDocument.Parse(r.ReadToEnd()).Descendants(XName.Get("ReceiveDSxxCmdResult", Ns)).Single().Value;
         }
 
+        /// <summary>
+        /// Plays the data server: sends an ASTM order to the module. The order is returned so that
+        /// the status answering it can be matched by MessageUid.
+        /// </summary>
+        private static xwmOrder SendOrder(EngineHarness h_, string astm_)
+        {
+            var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes(astm_) };
+            h_.SendFromDataServer(Uid, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Waits for the next status and checks that it references the order. Its StatusCode is
+        /// left to the test.
+        /// </summary>
+        private static xwmStatus WaitForStatusOf(EngineHarness h_, xwmOrder order_)
+        {
+            var status = h_.WaitFor<xwmStatus>();
+            Assert.Equal(order_.MessageUid, status.RefMessageUid);
+            return status;
+        }
+
+        /// <summary>
+        /// Waits for the next xwmResults, checks that it comes from this module and deserialises
+        /// its blob as ASTM through PacketBuffer.
+        /// </summary>
+        private static xAstmStorage WaitForAstm(EngineHarness h_)
+        {
+            var results = h_.WaitFor<xwmResults>();
+            Assert.Equal(Uid, results.SourceDeviceUid);
+            var astm = new xAstmStorage();
+            Assert.True(astm.Deserialize(new PacketBuffer(results.BinaryBlob)));
+            return astm;
+        }
+
+        /// <summary>The file in which the translator queues orders, whether or not it exists yet.</summary>
+        private static string QueuePath(EngineHarness h_)
+        {
+            return Path.Combine(h_.Dir, "db", "h60-queue.db");
+        }
+
         [Fact]
         public void J064_1_ConnectionTestAndSampleQueryAreAnswered()
         {
@@ -106,13 +147,9 @@
                 Assert.Equal("AA", ack.Header.MSA_Segment.f01_AcknowledgementCode);
                 Assert.Equal("MSG0001", ack.Header.MSA_Segment.f02_MessageControlId);
 
-                // The first xwmResults holds PAT60. Its blob is deserialised as ASTM through
-                // PacketBuffer and must contain exactly one patient with one order.
-                var results = h.WaitFor<xwmResults>();
-                Assert.Equal(Uid, results.SourceDeviceUid);
-                var astm = new xAstmStorage();
-                Assert.True(astm.Deserialize(new PacketBuffer(results.BinaryBlob)));
-                var patient = astm.Header.Patients.Single();
+                // The first xwmResults holds PAT60 and must contain exactly one patient with one
+                // order.
+                var patient = WaitForAstm(h).Header.Patients.Single();
                 Assert.Equal("PAT60", patient.f03_PracticeId);
                 var order = patient.Orders.Single();
                 Assert.Equal("SPEC60", order.f03_SpecimenIds[0]);
@@ -127,9 +164,7 @@
 
                 // The second xwmResults holds PAT62 alone. PAT61, which has no OBR, was not sent
                 // as an empty patient.
-                var second = new xAstmStorage();
-                Assert.True(second.Deserialize(new PacketBuffer(h.WaitFor<xwmResults>().BinaryBlob)));
-                order = second.Header.Patients.Single().Orders.Single();
+                order = WaitForAstm(h).Header.Patients.Single().Orders.Single();
                 Assert.Equal("SPEC62", order.f03_SpecimenIds[0]);
                 Assert.Equal("13.9", order.Results.Single().f04_ResulValues[0]);
             }
@@ -147,9 +182,8 @@
                 // An ASTM order for PAT61 / SPEC61 with test WBC. The queue file exists only once
                 // the translator has stored the order, so the loop polls every 100 ms for up to 10
                 // s.
-                var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&|||LIS\rP|1|PAT61\rO|1|SPEC61||^^^WBC|R\rL|1|N\r") };
-                h.SendFromDataServer(Uid, order);
-                string queue = Path.Combine(h.Dir, "db", "h60-queue.db");
+                var order = SendOrder(h, "H|\\^&|||LIS\rP|1|PAT61\rO|1|SPEC61||^^^WBC|R\rL|1|N\r");
+                string queue = QueuePath(h);
                 var until = DateTime.Now.AddSeconds(10);
                 while (!File.Exists(queue) && DateTime.Now < until)
                     System.Threading.Thread.Sleep(100);
@@ -162,9 +196,7 @@
                 // Handing the order to the analyser completes it: a COMPLETE status referencing
                 // the order's MessageUid follows. A second query for SPEC61 gets the no-order
                 // text, so a queued order is answered once.
-                var status = h.WaitFor<xwmStatus>();
-                Assert.Equal(order.MessageUid, status.RefMessageUid);
-                Assert.Equal(kvStatusCode.COMPLETE, status.StatusCode);
+                Assert.Equal(kvStatusCode.COMPLETE, WaitForStatusOf(h, order).StatusCode);
                 Assert.Equal("Query Response Message", Call(port, 301, "SPEC61"));
             }
         }
@@ -177,14 +209,11 @@
             {
                 // With download type UploadOnly, the order is refused with an Error status that
                 // references its MessageUid.
-                var order = new xwmOrder { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rO|1|SPEC62\rL|1|N\r") };
-                h.SendFromDataServer(Uid, order);
-                var status = h.WaitFor<xwmStatus>();
-                Assert.Equal(order.MessageUid, status.RefMessageUid);
-                Assert.Equal(kvStatusCode.Error, status.StatusCode);
+                var order = SendOrder(h, "H|\\^&\rO|1|SPEC62\rL|1|N\r");
+                Assert.Equal(kvStatusCode.Error, WaitForStatusOf(h, order).StatusCode);
                 // The status has already arrived at this point, so a missing file shows that the
                 // order was never queued.
-                Assert.False(File.Exists(Path.Combine(h.Dir, "db", "h60-queue.db")));
+                Assert.False(File.Exists(QueuePath(h)));
             }
         }
     }
